The transform editor's toolbar code repeats itself. Each of the seven buttons is declared, built and then listed again by hand where the buttons are switched on and off, so a new button that misses the last list stays clickable while the others are disabled. Every button also spells out the same image loading, and the search command's pane handling sits in the middle of the command dispatch. We want each button described once, the enabled state to follow automatically, and the dispatch easy to read. Buttons, their order, tags, images and search behaviour must stay the same.

The toolbar knows its buttons in three separate forms. There are seven properties, one per button. There is the layout method, which builds a button for each property and assigns it. And there is SetCommandsEnabled, which names all seven again and sets Enabled on each. Nothing ties these lists together, so their agreement depends on whoever touches them remembering all three.

The weak spot is the last list. If someone builds an eighth button in OnLayoutApplied and forgets SetCommandsEnabled, the code compiles and the button works, but SetCommandsEnabled(false) leaves it live while the other seven go grey. The failure is silent, and it shows only in the state where the commands are meant to be unavailable. I want that mistake to be impossible rather than merely unlikely.

As far as these lines show, the individual properties serve only to let SetCommandsEnabled reach each button. It never treats one button differently from another; every one receives the same boolean. That is a collection, not seven named things. So I let the toolbar keep a list of the buttons it builds, expose it as CommandButtons, and have SetCommandsEnabled loop over it.

I considered looping over the items of the tool strip itself, which would need no list at all. That reaches further than today's code, though: the strip also holds separators, and the base builder may put items of its own there. Today exactly the seven named buttons are toggled, and a list filled only where those buttons are created keeps that set precise.

The other repetition is in construction. Every button ends with Image.FromStream around OpenImageStream around a string lookup. I move that pair of calls into LoadImage and give the two button styles a small method each, AddImageTextCommand and AddImageCommand. Each takes the layout and three strings, creates the button and records it in the same statement. A button made through either one therefore cannot be missing from the list.

I keep the StringLookup.Get calls, with their numbers, at the places where the buttons are described, and pass the resulting strings on. The helpers could take the numbers instead, but then the value for a tag would no longer appear in the same form as in the dispatch, where each branch compares against StringLookup.Get with the same number. Searching for that number should keep finding both ends. The order also holds: caption string, then tag, then image string, and only then is the image opened.

The layout may be applied more than once, since the builder has a rebuild step and a scale change is a natural reason to run it again. Today a second pass simply overwrites the seven properties. A list would grow instead, so OnLayoutApplied clears it first. Without the clear, two passes would leave 14 entries, half of them stale buttons; with it there are always 7, all from the latest pass.

Take SetCommandsEnabled(false) as an example. Under the present lines, the comment, indent, outdent, uncomment, search, settings and run buttons each get Enabled = false, in that order. Under the new lines the same seven get false, but in layout order: settings, run, comment, uncomment, outdent, indent, search. The final state is identical. Only the sequence of assignments differs, and I see nothing here that depends on it.

The GetSettings property carries a new modifier because it hides a base member of the same name. Once the toolbar stops declaring its own, the name refers to the base member again. Hiding never affected what the base class itself uses, so the base should behave as before. What deserves a check is that no other code reads GetSettings or its six siblings through the toolbar type; I expect this control to be the only user, and a build would settle it.

The dispatch has its own awkward part. Most of the neighbouring branches are a single call, but the search branch fetches a pane by key, configures it if it exists, adds one if it does not, bails out if the cast fails, and finally activates. That early return leaves the whole dispatch method from inside one branch, and the comment about the cursor has to mention it. I move the sequence into ActivateSearchPane, which takes the active view, so the branch becomes one call.

Inside that method the logic stays the same. With an existing SearchOverlayPane, replace is hidden, the editor's search options are copied in and the pane is activated. With none, the lookup yields null, AddSearch(false) is called and its result is activated. If that result is not a SearchOverlayPane, the cast gives null and searchPane?.Activate() does nothing, which is what the early return achieved. Options are still copied only for a reused pane.

Leaving the search branch normally instead of through return makes no difference to the cursor, because the finally block resets it to Cursors.Default either way. The comment above the try does need correcting, since there is no early search exit left to cite. The comment on the branches speaks of a second argument passed by EditorToolbar; the tag now travels through a helper that takes the layout first, so I word it as the tag of one button instead.

I leave the rest of the dispatch alone. The run branch that follows has its own exception handling and gains nothing from being moved here. Replacing the chain with a table from tag to delegate would also be possible, but it would touch every command at once for a chain that reads well once the search sequence is out of it.

A test for this should build the control and confirm that the toolbar offers seven buttons in the same order with the same tags, that disabling and enabling reaches every one of them, and that applying the layout twice still leaves seven recorded buttons rather than 14. For search, it should invoke the command twice on one view and check that the second call reuses the pane with replace hidden. The cursor should be back to the default after each call.

@@ -8,6 +8,7 @@
  * private Validated and TransformSaved events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -128,13 +129,8 @@
 
     private void SetCommandsEnabled(bool enabled)
     {
-        this._actionControl.CommentButton.Enabled = enabled;
-        this._actionControl.IndentButton.Enabled = enabled;
-        this._actionControl.OutdentButton.Enabled = enabled;
-        this._actionControl.UncommentButton.Enabled = enabled;
-        this._actionControl.SearchButton.Enabled = enabled;
-        this._actionControl.GetSettings.Enabled = enabled;
-        this._actionControl.RunButton.Enabled = enabled;
+        foreach (ToolStripButton button in this._actionControl.CommandButtons)
+            button.Enabled = enabled;
     }
 
     public string GetTransformCode()
@@ -188,17 +184,16 @@
 
     private void ExecuteAction(string action)
     {
-        // The cursor is reset in finally, so every return path resets it, including the null tag
-        // and the early search exit.
+        // The cursor is reset in finally, so every return path resets it, including the null tag.
         this.Cursor = Cursors.WaitCursor;
         try
         {
             if (action == null)
                 return;
 
-            // Each branch compares the tag with the string that EditorToolbar passes as the second
-            // argument for one button: uncomment, comment, indent, outdent, search, run and
-            // settings, in that order.
+            // Each branch compares the tag with the string that EditorToolbar passes as the tag of
+            // one button: uncomment, comment, indent, outdent, search, run and settings, in that
+            // order.
             if (action == StringLookup.Get(-85472066))
             {
                 this.scriptEditor.ActiveView.TextChangeActions.UncommentLines();
@@ -217,26 +212,7 @@
             }
             else if (action == StringLookup.Get(-85471844))
             {
-                IEditorView view = this.scriptEditor.ActiveView;
-                // An existing search pane is reused, with replace hidden and the editor's current
-                // search options copied in; otherwise a new pane is added.
-                var searchPane = view.OverlayPanes[StringLookup.Get(-85472730)] as SearchOverlayPane;
-                if (searchPane != null)
-                {
-                    searchPane.IsReplaceVisible = false;
-                    searchPane.SearchOptions = view.SyntaxEditor.SearchOptions;
-                }
-                else
-                {
-                    searchPane = view.OverlayPanes.AddSearch(false) as SearchOverlayPane;
-                }
-
-                // If the added pane is not a SearchOverlayPane, the cast yields null and nothing
-                // is activated.
-                if (searchPane == null)
-                    return;
-
-                searchPane.Activate();
+                ActivateSearchPane(this.scriptEditor.ActiveView);
             }
             else if (action == StringLookup.Get(-85478767))
             {
@@ -302,6 +278,28 @@
     }
 
     /// <summary>
+    /// Activates the view's search pane. An existing pane is reused, with replace hidden and the
+    /// editor's current search options copied in; otherwise a new pane is added.
+    /// </summary>
+    private static void ActivateSearchPane(IEditorView view)
+    {
+        var searchPane = view.OverlayPanes[StringLookup.Get(-85472730)] as SearchOverlayPane;
+        if (searchPane != null)
+        {
+            searchPane.IsReplaceVisible = false;
+            searchPane.SearchOptions = view.SyntaxEditor.SearchOptions;
+        }
+        else
+        {
+            searchPane = view.OverlayPanes.AddSearch(false) as SearchOverlayPane;
+        }
+
+        // If the added pane is not a SearchOverlayPane, the cast yields null and nothing is
+        // activated.
+        searchPane?.Activate();
+    }
+
+    /// <summary>
     /// The project assembly and language are replaced on each non-blank SetTransformCode and read
     /// by the worker, AddReference and Dispose. Both stay null until code is first set.
     /// </summary>
@@ -502,23 +500,15 @@
         {
         }
 
+        private readonly List<ToolStripButton> commandButtons = new List<ToolStripButton>();
+
         /// <summary>
-        /// The new modifier hides a base member of the same name. This property holds the button
-        /// whose tag triggers validation.
+        /// The buttons created by the latest layout pass, in layout order.
         /// </summary>
-        public new ToolStripButton GetSettings { get; private set; }
-
-        public ToolStripButton OutdentButton { get; private set; }
-
-        public ToolStripButton IndentButton { get; private set; }
-
-        public ToolStripButton SearchButton { get; private set; }
-
-        public ToolStripButton RunButton { get; private set; }
-
-        public ToolStripButton CommentButton { get; private set; }
-
-        public ToolStripButton UncommentButton { get; private set; }
+        public IEnumerable<ToolStripButton> CommandButtons
+        {
+            get { return commandButtons; }
+        }
 
         /// <summary>
         /// Adds settings and run as image-and-text buttons, then comment/uncomment and
@@ -527,32 +517,45 @@
         /// </summary>
         public override void OnLayoutApplied(ToolStripLayout layout)
         {
-            GetSettings = layout.AddImageTextButton(toolStrip, StringLookup.Get(-85472188), StringLookup.Get(-85472168),
-                Image.FromStream(OpenImageStream(StringLookup.Get(-85472220))));
-
-            RunButton = layout.AddImageTextButton(toolStrip, StringLookup.Get(-85476151), StringLookup.Get(-85478767),
-                Image.FromStream(OpenImageStream(StringLookup.Get(-85478529))));
+            // A repeated layout pass creates new buttons, so those of the earlier pass are dropped.
+            commandButtons.Clear();
+
+            AddImageTextCommand(layout, StringLookup.Get(-85472188), StringLookup.Get(-85472168), StringLookup.Get(-85472220));
+
+            AddImageTextCommand(layout, StringLookup.Get(-85476151), StringLookup.Get(-85478767), StringLookup.Get(-85478529));
 
             layout.AddSeparator(toolStrip);
 
-            CommentButton = layout.AddImageButton(toolStrip, StringLookup.Get(-85472229), StringLookup.Get(-85472023),
-                Image.FromStream(OpenImageStream(StringLookup.Get(-85472006))));
-
-            UncommentButton = layout.AddImageButton(toolStrip, StringLookup.Get(-85472082), StringLookup.Get(-85472066),
-                Image.FromStream(OpenImageStream(StringLookup.Get(-85472123))));
+            AddImageCommand(layout, StringLookup.Get(-85472229), StringLookup.Get(-85472023), StringLookup.Get(-85472006));
+
+            AddImageCommand(layout, StringLookup.Get(-85472082), StringLookup.Get(-85472066), StringLookup.Get(-85472123));
 
             layout.AddSeparator(toolStrip);
 
-            OutdentButton = layout.AddImageButton(toolStrip, StringLookup.Get(-85471877), StringLookup.Get(-85471935),
-                Image.FromStream(OpenImageStream(StringLookup.Get(-85471957))));
-
-            IndentButton = layout.AddImageButton(toolStrip, StringLookup.Get(-85471980), StringLookup.Get(-85471774),
-                Image.FromStream(OpenImageStream(StringLookup.Get(-85471804))));
+            AddImageCommand(layout, StringLookup.Get(-85471877), StringLookup.Get(-85471935), StringLookup.Get(-85471957));
+
+            AddImageCommand(layout, StringLookup.Get(-85471980), StringLookup.Get(-85471774), StringLookup.Get(-85471804));
 
             layout.AddSeparator(toolStrip);
 
-            SearchButton = layout.AddImageTextButton(toolStrip, StringLookup.Get(-85471823), StringLookup.Get(-85471844),
-                Image.FromStream(OpenImageStream(StringLookup.Get(-85472660))));
+            AddImageTextCommand(layout, StringLookup.Get(-85471823), StringLookup.Get(-85471844), StringLookup.Get(-85472660));
+        }
+
+        // Both Add methods record the new button, so SetCommandsEnabled reaches it without further
+        // work.
+        private void AddImageTextCommand(ToolStripLayout layout, string text, string tag, string imageName)
+        {
+            commandButtons.Add(layout.AddImageTextButton(toolStrip, text, tag, LoadImage(imageName)));
+        }
+
+        private void AddImageCommand(ToolStripLayout layout, string text, string tag, string imageName)
+        {
+            commandButtons.Add(layout.AddImageButton(toolStrip, text, tag, LoadImage(imageName)));
+        }
+
+        private Image LoadImage(string imageName)
+        {
+            return Image.FromStream(OpenImageStream(imageName));
         }
     }
 }
